The view model that maps a contact to address lists always offers every list, each with its three-state check. Someone with many lists who only wants to know where a contact is already filed has to scan them all. Please add an option, off by default, that limits the offered lists to those containing the current contact. When there is no contact, membership is undetermined and all lists should stay. Switching the option should take effect at once, without loading from the address book again, and should raise the usual change notifications. Existing users of the view model must see no difference.

At the moment a load that is still current when it finishes hands everything from FillIsExists straight to AddressLists. The membership answer travels along as the check on each item, but nothing uses it to choose what is offered. With a handful of lists that is fine. With dozens, the question "where is this contact filed?" can only be answered by reading down the whole collection, although the view model already holds the answer when it makes the assignment.

The option belongs in this class rather than in a view. The Mac mapping view listens to OnAdressListChanged and checks AddressLists for null, so it works from whatever collection the view model publishes. If each view filtered for itself, each would have to decide separately what an undetermined check means. A boolean property here, false by default, settles that once and costs nothing to code that never sets it.

The simplest way would be to start a fresh load from the new setter, as CurrentContactRowData does. I don't want that, because a change of view preference tells us nothing new about membership and shouldn't send the address book back to work. Instead I keep the outcome of the last completed load in its own field and derive AddressLists from it. Filtering AddressLists in place would not do: once the non-member lists were dropped, switching the option off could bring them back only through another load. The filter therefore always starts from the full result, and switching back and forth loses nothing.

The condition needs care because the check has three states. I keep an item when its check is anything but false, rather than only when it is true. Suppose a load yields three lists with checks true, false and true. Today AddressLists gets all three, and with the option off it still does. With the option on it gets the first and third, in the same order. If there is no contact and the three checks are null, asking for true would leave an empty collection, which looks as though the contact belongs nowhere. Keeping the undetermined ones leaves all three on offer.

Timing matters too, since loads are asynchronous. If the option is set before any load has completed, say in an object initializer ahead of CurrentContactRowData, there is nothing to narrow yet, so the setter only records the value and raises its own property notification. The load that finishes later reads the option at that moment. If the option changes while a newer load is under way, the last completed result is narrowed straight away and the newer load then replaces it under the same option. The full result is stored only after the version comparison, so a stale load cannot overwrite it.

Both routes, a finished load and a changed option, go through one helper that ends in the AddressLists setter. That keeps the property notification and OnAdressListChanged firing exactly as they do for a load, so a listener refreshes without knowing about the option. Setting the option to the value it already has returns early; nothing visible would change, so raising an event would only cause a needless redraw. The filtered sequence is turned into a list before it is wrapped, so that a later change of a check cannot alter a collection that has already been published.

One consequence is worth accepting knowingly. Finishing a toggle reloads the lists, so with the option on, a list from which the contact has just been removed disappears after that reload. That is what the option promises, and switching it off brings the list back. The class summary also has to change, since it says every list is shown and that only a load assigns AddressLists; neither holds once the option exists.

Tests should pin down the true, false, true case with the option off, on and off again, checking order and that switching triggers no further load. They should also cover the all-null case, the option set before the first load completes, and a single OnAdressListChanged per real switch, with none when the same value is set again.

@@ -1,9 +1,10 @@
 /*
- * Shows every address list with a three-state check that tells whether the current contact row
+ * Shows the address lists, each with a three-state check that tells whether the current contact row
  * belongs to it, and toggles that membership when a list is selected. Setting
  * CurrentContactRowData, and finishing a toggle, reloads the lists. A version counter ensures that
- * only the most recently started load assigns AddressLists, and each assignment raises
- * OnAdressListChanged.
+ * only the most recently started load replaces the loaded lists. AddressLists offers all of them,
+ * or only those that contain the contact when ShowOnlyMemberLists is set, and each assignment
+ * raises OnAdressListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private DelegateCommand<int> _selectedCommand;
         private string _currentContactRowData;
         private EnumerableCollection<CheckableAddressList> _addressLists;
+        /// <summary>
+        /// The full result of the last completed load, before ShowOnlyMemberLists is applied.
+        /// </summary>
+        private IEnumerable<CheckableAddressList> _loadedLists;
+        private bool _showOnlyMemberLists;
         /// <summary>
         /// Incremented at the start of each load so that earlier, slower loads can tell they are
         /// stale.
@@ -71,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, AddressLists leaves out the lists that do not contain the contact. Without a
+        /// contact the checks are undetermined and every list stays.
+        /// </summary>
+        public bool ShowOnlyMemberLists
+        {
+            get { return _showOnlyMemberLists; }
+            set
+            {
+                if (_showOnlyMemberLists == value)
+                    return;
+
+                _showOnlyMemberLists = value;
+                OnPropertyChanged(nameof(ShowOnlyMemberLists));
+                // Until a load has completed there is nothing to narrow; that load applies the option.
+                if (_loadedLists != null)
+                    UpdateAddressLists();
+            }
+        }
+
         public EnumerableCollection<CheckableAddressList> AddressLists
         {
             get { return _addressLists; }
@@ -100,7 +126,17 @@
             var checkedLists = await FillIsExists(addressLists);
             if (version != _loadVersion)
                 return;
-            AddressLists = new EnumerableCollection<CheckableAddressList>(checkedLists);
+            _loadedLists = checkedLists;
+            UpdateAddressLists();
+        }
+
+        private void UpdateAddressLists()
+        {
+            IEnumerable<CheckableAddressList> visibleLists = _loadedLists;
+            // An undetermined (null) check is kept; only a definite "not a member" is left out.
+            if (_showOnlyMemberLists)
+                visibleLists = visibleLists.Where(list => list.Checked != false).ToList();
+            AddressLists = new EnumerableCollection<CheckableAddressList>(visibleLists);
         }
 
         private async Task<IEnumerable<CheckableAddressList>> FillIsExists(IEnumerable<AddressList> addressLists)
